The PID setpoint dialog never tells the user which values Xp, Bp and Ti accept. The limits only come out after pressing OK with a bad value, one field at a time. They are also hard to guess, since those of Xp and Bp depend on the chosen engineering unit and those of Ti on the block's loop time. While the dialog is open, the user should be able to point at any of these three fields and read its accepted range in the units on screen, kept current when the unit changes. What OK accepts must stay the same.

The limits for these fields live only inside the OK handler, as raw numbers. Xp is checked between -32767 and 32767, Bp between 20 and 32767, and Ti between 20 and 32767. None of that is what the user types: Xp and Bp go through the selected unit's FormulaYInv first, and Ti is converted from seconds into loop periods. The comment beside the Bp floor already shows the awkward result: with the enthalpy unit, typing 0.1 gives a raw 10 and is turned down, and only then does a message name 0.2 as the minimum.

I want the same information available before OK is pressed. The form already has a tooltip component, tlt, so a hover text needs no extra layout and takes no space in a fixed-size dialog. A permanent caption under each box would mean reworking the resources for every language. Writing the hint as two values with " ... " between them also avoids any new translated text, because only numbers and unit symbols appear.

FillData is the right place to set the hints. It already holds a parser with the variable Me and uses m_eu for the texts of Xp and Bp, and the unit handler calls it after replacing m_eu, as its summary says. So a hint set there follows the unit without a second mechanism. Running the raw limit through FormulaY and appending UnitY gives the user display units. I leave the number unrounded instead of applying FormatY, because a format with one decimal would turn 327.67 into 327.7, and a user who trusted that would type a value whose raw form is 32770, which is over the limit.

Two sets of limits that must agree are a trap, so I don't want to repeat the 20s and Int16.MaxValue in FillData. Named raw limits shared by the checks and the hints keep them together. Bp and Ti each get their own floor even though both are 20, since one counts raw unit steps and the other loop periods, and one could change without the other. The values are identical to the present literals and are still doubles, so each comparison in OK gives the result it gives now.

Take the enthalpy unit, whose formula divides by 100. Today, hovering over Bp brings up nothing from this code. Afterwards it reads "0.2 kJ/kg ... 327.67 kJ/kg", and Xp reads "-327.67 kJ/kg ... 327.67 kJ/kg". For Ti with a 100 ms loop, 20 periods is 2 s and 32767 periods is 3276.7 s, so the hint reads "0 s; 2 s ... 3276.7 s". Typing 5 there still gives 50 periods, as before.

The leading "0 s" matters. The Ti range check sits in an else branch, and zero is the value that goes round it, so a plain range from 2 s upward would wrongly tell the user that zero is refused.

FillData also disables txtXp when the Xp pin isn't hidden, and Windows Forms shows no tooltip over a disabled control. For that reason I put the same text on the label as well as the box. This also helps if the custom text box hosts an inner control that takes the mouse. For Ti the label is label5, which is probably its caption going by the form's layout order; that is worth a look on the running form. The percentage fields stay without a hint, since their bounds depend on neither the unit nor the loop time.

One thing is new at opening time: FormulaY is evaluated at the extreme raw values, not only at the stored ones, so each configured unit should be opened once to confirm its formula copes with -32767. A test should pin the enthalpy texts above, a change of unit replacing them, the Ti text for a known loop time, and Bp still accepted at raw 20 and refused at 19. The callers construct the dialog with a block, and that is untouched.

@@ -38,6 +38,13 @@
         /// btnOK_Click each pick it in place of any App.EUs entry for the ENTHALPY range.
         /// </summary>
         private EU m_euenthalpy;
+        /// <summary>
+        /// The raw limits of Xp, Bp and Ti, shared by the checks in btnOK_Click and the hints set
+        /// in FillData. Xp runs from -RAW_MAX to RAW_MAX, and Ti is counted in PID loop periods.
+        /// </summary>
+        private const double RAW_MAX = Int16.MaxValue;
+        private const double RAW_BP_MIN = 20;
+        private const double RAW_TI_MIN = 20;
 
         protected System.Windows.Forms.ToolTip tlt;
 
@@ -443,7 +450,7 @@
             double param;
             string  str = "Xp";
             // The accepted raw range is -32767 to 32767, not down to Int16.MinValue.
-            double  minValue = -Int16.MaxValue, maxValue = Int16.MaxValue;
+            double  minValue = -RAW_MAX, maxValue = RAW_MAX;
 
             parser.SetVariableValue("Me", System.Convert.ToDouble(txtXp.Value));
             param = parser.Evaluate(selEU.FormulaYInv);
@@ -479,8 +486,8 @@
             str = "Bp";
             // Bp has a raw floor of 20. With the enthalpy unit, typing 0.1 gives 10 and is
             // rejected, and the message gives 0.2 as the minimum.
-            minValue = 20;
-            maxValue = Int16.MaxValue;
+            minValue = RAW_BP_MIN;
+            maxValue = RAW_MAX;
             parser.SetVariableValue("Me", System.Convert.ToDouble(txtBp.Value));
             param = parser.Evaluate(selEU.FormulaYInv);
 
@@ -606,8 +613,8 @@
             else
             {
                 str = "Ti";
-                minValue = 20;
-                maxValue = Int16.MaxValue;
+                minValue = RAW_TI_MIN;
+                maxValue = RAW_MAX;
 
                 // Converts seconds into a count of PID loop periods. With a 100 ms loop, 5 s gives
                 // 5 / 100 * 1000 = 50.
@@ -688,6 +695,35 @@
             // When the block's Xp pin is not hidden, the Xp box is disabled.
             if (!m_block.GetPin("Xp").Hide) txtXp.Enabled = false;
 
+            // The limits of Xp and Bp follow m_eu, so they are set again on every unit change.
+            SetLimitsHint(txtXp, lblXp, GetLimitText(parser, -RAW_MAX), GetLimitText(parser, RAW_MAX));
+            SetLimitsHint(txtBp, lblBp, GetLimitText(parser, RAW_BP_MIN), GetLimitText(parser, RAW_MAX));
+
+            // A Ti of 0 is accepted below the floor, so the hint names it separately.
+            double minTi = RAW_TI_MIN * m_block.PIDLoopMilliseconds() / 1000;
+            double maxTi = RAW_MAX * m_block.PIDLoopMilliseconds() / 1000;
+            SetLimitsHint(txtTi, label5, "0 s; " + minTi.ToString() + " s", maxTi.ToString() + " s");
+        }
+
+        /// <summary>
+        /// Converts a raw limit to the selected unit. The value is not rounded with FormatY, so
+        /// the text never promises more than btnOK_Click accepts.
+        /// </summary>
+        private string GetLimitText(DoubleParser parser, double raw)
+        {
+            parser.SetVariableValue("Me", raw);
+            double limit = parser.Evaluate(m_eu.FormulaY);
+            return limit.ToString() + " " + m_eu.UnitY;
+        }
+
+        /// <summary>
+        /// The label gets the same tooltip as the box, because a disabled box shows none.
+        /// </summary>
+        private void SetLimitsHint(Control box, Control label, string min, string max)
+        {
+            string hint = min + " ... " + max;
+            tlt.SetToolTip(box, hint);
+            tlt.SetToolTip(label, hint);
         }
 
 
